When a game starts or the player respawns, the level is built one column at a time. The sweep starts in a far corner of the visible square and runs row by row, so the column the player stands on is only built halfway through. The loading steps are driven one by one and report progress, so the ground under the player and its surroundings should come first. Columns should then follow outwards in widening squares, nearest first. Loading texts, percentages, saved-chunk loading and the final set of chunks must stay as they are.

GenerateLevel walks the visible square with two nested loops. The outer loop takes i from -visibleChunks to visibleChunks and the inner loop does the same for j. Each column sits at centreX + i * 10 and centreZ + j * 10. For each one the method loads any saved chunks (InitialLoader only), generates the chunks from GetTopChunk down to 0, updates totalChunksCount, and yields a percentage or a "Generating world" text. The order is plain row-major from the corner (-visibleChunks, -visibleChunks). The centre column, where the player actually is, lands exactly in the middle of the sequence.

Take visibleChunks = 2 as an example. Then side is 5 and there are 25 steps. Today the first column is at offset (-2, -2), i.e. x = centreX - 20 and z = centreZ - 20. The player's column (0, 0) is the 13th step, reported as 52 %. The whole 3×3 block around the player is only complete after step 19.

The enumerator is stepped from outside and each step reports progress. The caller probably spreads those steps over frames. So whatever is built first is what exists first, and the player's own ground should lead. A respawn benefits the most, because it reports raw percentages and presumably gets shown while the world fills in.

Instead I iterate in rings. A ring is the set of columns whose larger offset in x or z equals r. The outer loop runs ring from 0 to visibleChunks. The inner loop goes over a list built by a new private helper, GetRing. Ring 0 is the centre alone. Ring r > 0 holds the top and bottom rows (i from -r to r with j = ±r) plus the two side columns without their corners (j from -r+1 to r-1 with i = ±r). That gives (4r+2) + (4r-2) = 8r columns. Summed with the centre, this is 1 + 8·(1+…+V) = (2V+1)², exactly side * side. So the percentage still climbs to 100 on the last step, and the "Generating world" text is unchanged.

Within a ring I sort by squared distance i*i + j*j, so the middles of the sides come before the corners. Ties break on i and then j, which keeps the order deterministic even though List.Sort is not stable. For V = 2 the new sequence starts with (0, 0) at 4 %, finishes the 3×3 block at step 9 (36 %), and ends with the four corners (±2, ±2).

One alternative is to collect all offsets into one list and sort it purely by Euclidean distance. I prefer rings because they match the square that visibleChunks describes. When ring r is done, the square of side 2r+1 around the player is complete, with no gaps at its corners. Rings also keep the existing nested-loop shape, so the body of the loop, apart from the line that turns the offsets into x and z, and its closing braces stay untouched. The offsets need a small carrier. Since I know nothing of CPosition2's members, I add a private nested struct, ColumnOffset, with fields i and j and a constructor in the file's pName parameter style.

Edge cases are covered. A negative visibleChunks gave no iterations before (i from 1 to -1) and still gives none (ring from 0 to -1). visibleChunks = 0 gives the single centre column in both versions. The per-column work is identical: the same allChunks2D key check, the same GetSavedChunks call and the same top-down generation loop. So the same set of columns is produced, only in a different order. I assume chunk generation does not depend on the neighbouring columns already existing. That is probably so, but it still has to be checked in CreateChunkContent. totalChunksCount after the last step should therefore be unchanged.

The callers in CGameController use GenerateLevel, SetChunkVisibility, SetEditorHelpers and ComputeBorders, and none of their signatures change. Two comments need mending. The class summary should say the build starts at the player's column and spreads ring by ring. The GenerateLevel summary, which currently says only "a column a step", should state the order as well.

A test should pin down a few things for V = 2. The sequence of (x, z) should start with (centreX, centreZ). All 25 columns should be distinct and cover the square. The first nine should be the 3×3 block. The yielded percentages should be 4, 8, …, 100. A separate check of GetRing should confirm it returns 8r distinct offsets for r from 1 to 3, and that their distances never decrease.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the level around the player when a game starts or the player respawns: every
-    /// chunk column within the visible range, from the bottom up to the chunk above its ground.
+    /// chunk column within the visible range, from the bottom up to the chunk above its ground,
+    /// the player's column first and then outwards ring by ring.
     /// The world then streams further chunks as the player moves (CChunkRecycler, dynamic worlds).
     /// </summary>
     public class CLevelGenerator : CMonoBehaviour
@@ -21,7 +22,23 @@
         private int visibleChunks;
 
         /// <summary>
-        /// Steps the generation, a column a step; each Current is a loading text (string) or, for
+        /// A column's place relative to the player's, in chunks along x (i) and z (j).
+        /// </summary>
+        private struct ColumnOffset
+        {
+            public int i, j;
+
+            public ColumnOffset(int pI, int pJ)
+            {
+                i = pI;
+                j = pJ;
+            }
+        }
+
+        /// <summary>
+        /// Steps the generation, a column a step, starting at the player's column and moving
+        /// outwards ring by ring (the nearest columns of a ring first), so the ground around the
+        /// player is ready before the edge of the range; each Current is a loading text (string) or, for
         /// ESource.RespawnLoader, the progress in percent (a boxed float), never null. A loaded
         /// world (ESource.InitialLoader) first reads each column's saved chunks; the column goes to
         /// CWorld.GetSavedChunks as its key in allChunks2D (the chunk's x and z over 10).
@@ -32,11 +49,11 @@
             CChunkGenerator generator = CGameController.Instance.chunkRecycler.ActualChunkGenerator;
             int centreX = CWorld.GetClosestChunkCoord(pX), centreZ = CWorld.GetClosestChunkCoord(pZ);
             int side = 2 * visibleChunks + 1, done = 0;
-            for (int i = -visibleChunks; i <= visibleChunks; i++)
+            for (int ring = 0; ring <= visibleChunks; ring++)
             {
-                for (int j = -visibleChunks; j <= visibleChunks; j++)
+                foreach (ColumnOffset offset in GetRing(ring))
                 {
-                    int x = centreX + i * 10, z = centreZ + j * 10;
+                    int x = centreX + offset.i * 10, z = centreZ + offset.j * 10;
                     var column = new CPosition2(x / 10, z / 10);
                     if (pSource == ESource.InitialLoader && world.allChunks2D.ContainsKey(column))
                     {
@@ -80,5 +97,39 @@
         {
             visibleChunks = pChunks;
         }
+
+        /// <summary>
+        /// The columns pRing chunks from the centre in x or z (whichever is farther), the nearest
+        /// first; ring 0 is the centre alone and ring r holds 8 * r columns.
+        /// </summary>
+        private static List<ColumnOffset> GetRing(int pRing)
+        {
+            var ring = new List<ColumnOffset>();
+            if (pRing == 0)
+            {
+                ring.Add(new ColumnOffset(0, 0));
+                return ring;
+            }
+
+            for (int i = -pRing; i <= pRing; i++)
+            {
+                ring.Add(new ColumnOffset(i, -pRing));
+                ring.Add(new ColumnOffset(i, pRing));
+            }
+
+            for (int j = -pRing + 1; j < pRing; j++)
+            {
+                ring.Add(new ColumnOffset(-pRing, j));
+                ring.Add(new ColumnOffset(pRing, j));
+            }
+
+            ring.Sort((a, b) =>
+            {
+                int byDistance = (a.i * a.i + a.j * a.j).CompareTo(b.i * b.i + b.j * b.j);
+                if (byDistance != 0) return byDistance;
+                return a.i != b.i ? a.i.CompareTo(b.i) : a.j.CompareTo(b.j);
+            });
+            return ring;
+        }
     }
 }
